The dialog tests claim more than they check. The section sets test says a cancelled run leaves the database alone, yet it never looks at the database and never makes a section before cancelling. Picking an existing section and confirming with OK is not covered, nor is the dialog with more than one parent section. The parametric connection test never abandons typed values. Please cover these: cancelling after New and after a pick, a confirmed pick, two parents where only one gets a new section, and a cancelled connection edit. A dialog that leaks unconfirmed or misplaced changes into the model should fail here.

The cancelled section sets run carries the comment that neither the database nor the infos change, but the code behind it is thinner than that. The scope sets `ItemIndex` to 1, calls `cbSectionsChange`, and leaves without OK. The only check that follows is on `shown[0].DerivedSectionID`. Nothing counts the sections, and nothing in that run tries to add one, so half of the comment is unproven.

That gap matters because New is the action that could plausibly write too early. Suppose the dialog put a new section straight into the database and only held back the info until OK. The present cancelled run would still pass, since it never clicks `btnNew`. I want it to click New first, then pick item 1, then leave. With two sections stored beforehand, `db.Sets[0].Sections.Count` must still be 2, where an early write would give 3. The order is deliberate: the last thing the user does is the pick, so an info that follows either the new section or the pick shows up as different from `Sections[1].ID`.

The other missing half is the confirmed pick. Today the pick of item 1 only occurs in a run that is abandoned, so a `cbSectionsChange` that did nothing at all would satisfy the test. Repeating the pick with `btnOK.Click()` closes that. The info starts at `Sections[1].ID` and must end at `Sections[0].ID`, because the dash takes index 0 in the combo and the first stored section takes index 1. I also check that the info no longer equals `Sections[1].ID`, so the case cannot pass merely because both sections share one ID.

Placing the confirmed pick after the cancelled run gives one more check cheaply. When the dialog opens again, the combo should offer the dash, "HEA 200 + 20 mm" and a single "new". A leftover from the cancelled New would appear as a fourth entry. The count stays at 2 after OK as well, because picking is not making.

With several combo listings to compare, the long `Cast` and `ToArray` expression would be repeated inside each lambda. I move it into a small private helper that takes the form and a frame number. I keep the fully qualified `System.Linq.Enumerable` calls as they stand, so no new import is needed. The original comparison against the dash and "HEA 200 + 20 mm" keeps exactly the same expected values.

Two parents deserve a test of their own rather than more steps in the first one, because the setup differs and a failure should name the cause. Each parent gets a set with one section, named "first" and "second". Frame 0 must offer only "first" after the dash and frame 1 only "second". Then New is clicked on frame 1 and the run is confirmed. The counts must be 1 and 2, `shown[1]` must point at the second section of its own set, and `shown[0]` must keep the ID it had before. A dialog that always wrote to the first set would give 2 and 1. This rests on frames following the order of the infos, and sets the order in which `GetSet` is first called; both are probably so, and worth confirming when the test first runs.

For the parametric connection, the run that types "2000" ends with OK and checks the stored stiffness. I add a run after it that opens on the stored values, types "3000" and "300", and leaves without OK. The call must return false, and the connection must still hold 2000 and 250. If the form wrote through to the connection as the user typed, the result would be 3000 or 300 instead. Checking the opening texts "2000" and "250" also shows that stored values come back into the form.

I considered asserting the two change flags after that cancelled run too. I leave them out: the caller gets false, and I find no stated promise here about what the flags mean in that case. Fixing a value for them would turn a guess into a contract. The same restraint applies to the dash entry, whose confirmed result I would only be assuming.

All of this stays within the tests, using the entry functions, the form members and the `User` scope already in use. No existing check is dropped. The opening comment does need attention, because it speaks of a first and a second test and would be wrong about the numbering once a third exists, so it is brought in line with what each test now covers.

@@ -1,8 +1,10 @@
 /*
  * Runs the section sets and parametric connection dialogs through their entry functions, with each
  * shown form answered by a User scope. The first test checks that a derived section made in the
- * dialog reaches both the database and the shown info, and that a cancelled run changes neither.
- * The second checks which change flags come back, and that passing true disables the frame and OK.
+ * dialog reaches both the database and the shown info, that a cancelled run changes neither, and
+ * that an existing section can be picked. The second checks that New on one parent's frame leaves
+ * the other parent alone. The third checks which change flags come back, that a cancelled run keeps
+ * the connection, and that passing true disables the frame and OK.
  */
 using System;
 using Borland.Vcl;
@@ -16,6 +18,10 @@
 	[Collection("027 dialogs")]
 	public class ModelDialogTests
 	{
+		// The entries that the combo of the given frame offers, in order.
+		private static string[] Choices(TFormSectionSets f, int frame) =>
+			System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<string>(f.Frames[frame].cbSections.Items));
+
 		[Fact]
 		public void SectionSetsDialogChoosesAndMakesDerivedSections()
 		{
@@ -31,7 +37,7 @@
 			using (new User<TFormSectionSets>(f =>
 			{
 				// Each frame's combo lists a dash entry first, then the set's sections.
-				Assert.Equal(new[] { "-", "HEA 200 + 20 mm" }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<string>(f.Frames[0].cbSections.Items)));
+				Assert.Equal(new[] { "-", "HEA 200 + 20 mm" }, Choices(f, 0));
 				f.Frames[0].btnNew.Click();
 				f.btnOK.Click();
 			}))
@@ -41,13 +47,51 @@
 			Assert.Equal(db.Sets[0].Sections[1].ID, shown[0].DerivedSectionID);
 
 			// Cancelled: neither the database nor the infos change.
-			using (new User<TFormSectionSets>(f => { f.Frames[0].cbSections.ItemIndex = 1; f.Frames[0].cbSectionsChange(null); }))
+			using (new User<TFormSectionSets>(f => { f.Frames[0].btnNew.Click(); f.Frames[0].cbSections.ItemIndex = 1; f.Frames[0].cbSectionsChange(null); }))
 				Assert.False(Dlg_SectionSets.Units.Dlg_SectionSets.ShowSectionSetsForm(db, shown, Guid.Empty, utility, 0, ""));
-			// There is no OK click, so the pick of item 1 is dropped and the info keeps the new
-			// section.
+			// There is no OK click, so the section made here and the pick of item 1 are both
+			// dropped, and the info keeps the section from the first run.
+			Assert.Equal(2, db.Sets[0].Sections.Count);
 			Assert.Equal(db.Sets[0].Sections[1].ID, shown[0].DerivedSectionID);
+
+			// With OK the same pick counts: the info moves to the first section, and none is added.
+			using (new User<TFormSectionSets>(f =>
+			{
+				Assert.Equal(new[] { "-", "HEA 200 + 20 mm", "new" }, Choices(f, 0));
+				f.Frames[0].cbSections.ItemIndex = 1;
+				f.Frames[0].cbSectionsChange(null);
+				f.btnOK.Click();
+			}))
+				Assert.True(Dlg_SectionSets.Units.Dlg_SectionSets.ShowSectionSetsForm(db, shown, Guid.Empty, utility, 0, ""));
+			Assert.Equal(2, db.Sets[0].Sections.Count);
+			Assert.Equal(db.Sets[0].Sections[0].ID, shown[0].DerivedSectionID);
+			Assert.NotEqual(db.Sets[0].Sections[1].ID, shown[0].DerivedSectionID);
+
 			// With no section infos, the dialog returns false.
 			Assert.False(Dlg_SectionSets.Units.Dlg_SectionSets.ShowSectionSetsForm(db, new TSectionInfo[0], Guid.Empty, utility, 0, ""));
+		}
+
+		[Fact]
+		public void SectionSetsDialogKeepsParentsApart()
+		{
+			var shown = new[] { new TSectionInfo { ParentSectionID = Guid.NewGuid() }, new TSectionInfo { ParentSectionID = Guid.NewGuid() } };
+			var db = new TSectionSetsDatabase();
+			db.GetSet(shown[0].ParentSectionID).Sections.Add(new TDerivedFireSection { Name = "first" });
+			db.GetSet(shown[1].ParentSectionID).Sections.Add(new TDerivedFireSection { Name = "second" });
+			var untouched = shown[0].DerivedSectionID;
+			TSectionUtilityRunner utility = (ref TDerivedFireSection s) => s = new TDerivedFireSection { Name = "new" };
+			using (new User<TFormSectionSets>(f =>
+			{
+				Assert.Equal(new[] { "-", "first" }, Choices(f, 0));
+				Assert.Equal(new[] { "-", "second" }, Choices(f, 1));
+				f.Frames[1].btnNew.Click();
+				f.btnOK.Click();
+			}))
+				Assert.True(Dlg_SectionSets.Units.Dlg_SectionSets.ShowSectionSetsForm(db, shown, Guid.Empty, utility, 0, ""));
+			// Only the second parent's set and info take the new section.
+			Assert.Equal((1, 2), (db.Sets[0].Sections.Count, db.Sets[1].Sections.Count));
+			Assert.Equal(db.Sets[1].Sections[1].ID, shown[1].DerivedSectionID);
+			Assert.Equal(untouched, shown[0].DerivedSectionID);
 		}
 
 		[Fact]
@@ -70,6 +114,16 @@
 				Assert.True(Dlg_ParametricConnection.Units.Dlg_ParametricConnection.ShowParametricConnectionForm(ref connection, false, out stiffness, out limitation));
 			Assert.Equal((true, false, 2000.0), (stiffness, limitation, connection.Stiffness));
 
+			// Without OK, the typed values are dropped and the connection keeps what is stored.
+			using (new User<TParametricConnectionForm>(f =>
+			{
+				Assert.Equal(("2000", "250"), (f.ParametricConnectionFrame.Edit1.Text, f.ParametricConnectionFrame.Edit2.Text));
+				f.ParametricConnectionFrame.Edit1.Text = "3000";
+				f.ParametricConnectionFrame.Edit2.Text = "300";
+			}))
+				Assert.False(Dlg_ParametricConnection.Units.Dlg_ParametricConnection.ShowParametricConnectionForm(ref connection, false, out stiffness, out limitation));
+			Assert.Equal((2000.0, 250.0), (connection.Stiffness, connection.Limitations.MaxValue));
+
 			using (var user = new User<TParametricConnectionForm>(f => { }))
 			{
 				Assert.False(Dlg_ParametricConnection.Units.Dlg_ParametricConnection.ShowParametricConnectionForm(ref connection, true, out stiffness, out limitation));
